The only way a user can set a colour in the colour selector is through the colour dialog behind the button. Giving one option the colour another already has means opening one dialog, noting the numbers, and typing them into a second, which is slow and easy to get wrong. Let the user drag the swatch of one selector onto the swatch of another to copy its colour. The target swatch should show the colour while it hovers and go back if the drag leaves or is cancelled. Only a completed drop may change the selection and raise SelectedColorChanged. A selector with no colour gives nothing to drag.

The control offers the user one route to a colour: the button's click handler opens a ColorDialog and, when it returns OK, assigns the dialog's colour to SelectedColor. The swatch, pnlColor, is only a display. It is created with a border and nothing else, so pressing the mouse on it or dropping something on it does nothing.

That hurts as soon as there is more than one selector. The options form has a field such as csColorNumberBackground of this type, and a ColorSetting pairs a ColorOption with a ColorSelect, so there are probably several on the same form. Matching two of them is an ordinary wish, and today the user has to carry red, green and blue by hand from one dialog to the next.

Take a first selector holding Color.FromArgb(255, 128, 0) and a second holding Color.FromArgb(0, 0, 64). Under the present lines, dragging from the first swatch to the second leaves both as they are. What I want is that the second ends up with 255, 128, 0, that its SelectedColorChanged is raised once, and that the first is untouched.

The other obvious design is copy and paste from a context menu. It would work across pages of a form, but it needs new menu texts, and this control lets its owner set the button text, presumably for translation, so each new text would need the same treatment and a change in the form. Dragging needs no words and no work from the form, so I take that, accepting that it only joins swatches that can be seen at the same time.

On the source side, a press of the left button must not become a drag at once, or every slightly unsteady click would start one. I remember a rectangle of SystemInformation.DragSize around the press and begin only when the pointer leaves it. With a drag size of 4 by 4 and a press at (10, 10) the rectangle starts at (8, 8), so moving to (11, 10) is still inside and moving to (12, 10) starts the drag.

The remembered rectangle must not outlive its press. If the button is released without a drag, the next move arrives without the left button, and the move handler clears the rectangle there. It is also cleared just before DoDragDrop, because that call runs until the drag is over and the swatch may never get its own mouse-up. A press with another button clears it too.

A selector whose colour is Color.Empty has nothing to give. The user cannot choose "no colour" through the dialog, so letting a drag spread it would put a value into options that perhaps do not expect it. The press handler therefore remembers no rectangle when m_SelectedColor is empty, and the drag never starts.

What travels is the Color itself, not a text or three numbers. That keeps everything the value holds: a colour such as Color.FromArgb(128, 255, 0, 0) arrives with its alpha of 128, while ColorDialog deals only in opaque colours. On the receiving side a small helper reads the Color from the drag data and returns Color.Empty for anything else, so a dragged file or piece of text is refused with DragDropEffects.None.

While a colour hovers, I want the target to show it, since seeing the result before letting go is the point of a swatch. The danger is mixing the preview with the selection. If entering the swatch assigned SelectedColor, the event would fire for every swatch the pointer merely crosses, and anything listening would take the passing colour as a choice. So the preview touches only the panel's BackColor, and m_SelectedColor stays the truth to return to.

That calls for one place that turns a colour into the look of the swatch. The setter does it inline today, with Color.Transparent standing in for an empty colour. I move that expression into a helper that the setter, the preview and the restore share. Leaving the swatch paints m_SelectedColor again, and cancelling with Escape over the swatch arrives as a DragLeave as well, so both cases restore the right colour, including the empty one.

The drop simply assigns SelectedColor, so it follows the same path as a choice in the dialog. One case deserves care: the setter returns early when the new value equals the old, without painting. After a preview that is still right, because the swatch already shows that same colour. It also makes a drop on the swatch the drag came from harmless: no change and no event. I note this at the check, since someone may later wonder whether the early return leaves a stale preview behind.

A disabled selector must not accept a colour. Windows probably does not offer drops to a disabled window anyway, but checking Enabled when the drag enters is cheap and states the rule. AllowDrop also requires the form to run on a single-threaded apartment thread; ColorDialog already asks for the same, so this should bring no new demand. It still has to be checked that whatever listens to SelectedColorChanged does not open a dialog of its own, because during a drop the source is still waiting inside DoDragDrop.

A test should pin down the line between preview and choice. With a target holding 0, 0, 64, entering with 255, 128, 0 should change the panel's BackColor while SelectedColor stays put and no event is raised; leaving should bring 0, 0, 64 back; dropping should set 255, 128, 0 and raise the event exactly once. Beyond that, dropping an equal colour should raise nothing, entering with plain text should give DragDropEffects.None and leave the swatch alone, and a press on an empty selector followed by a long move should start no drag. The dialog route should be tried as well, since its setter now paints through the shared helper.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Chooses a colour: a label above a swatch of the colour and a button that opens the colour
-    /// dialog.
+    /// dialog. The swatch can be dragged onto the swatch of another ColorSelect to copy the colour
+    /// there.
     /// </summary>
     public class ColorSelect : UserControl
     {
         /// <summary>
-        /// Raised when SelectedColor changed.
+        /// Raised when SelectedColor changed. A colour that is only dragged across the swatch
+        /// does not raise it; dropping it there does.
         /// </summary>
         public event EventHandler SelectedColorChanged;
 
@@ -21,6 +23,12 @@
 
         private Color m_SelectedColor = Color.Empty;
 
+        /// <summary>
+        /// The area around a press on the swatch that the mouse must leave to start a drag, empty
+        /// while no drag can start.
+        /// </summary>
+        private Rectangle m_DragBounds = Rectangle.Empty;
+
         public ColorSelect()
         {
             lblColor = new Label();
@@ -28,6 +36,12 @@
 
             pnlColor = new Panel();
             pnlColor.BorderStyle = BorderStyle.FixedSingle;
+            pnlColor.AllowDrop = true;
+            pnlColor.MouseDown += pnlColor_MouseDown;
+            pnlColor.MouseMove += pnlColor_MouseMove;
+            pnlColor.DragEnter += pnlColor_DragEnter;
+            pnlColor.DragLeave += pnlColor_DragLeave;
+            pnlColor.DragDrop += pnlColor_DragDrop;
 
             btnChange = new Button();
             btnChange.Text = "Change";
@@ -50,13 +64,14 @@
 
             set
             {
+                // After a drop of the same colour, the swatch already shows it.
                 if (m_SelectedColor == value)
                 {
                     return;
                 }
 
                 m_SelectedColor = value;
-                pnlColor.BackColor = value.IsEmpty ? Color.Transparent : value;
+                ShowColor(value);
 
                 SelectedColorChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -107,6 +122,42 @@
             btnChange.SetBounds(iRowHeight + 3, iRowTop, Math.Max(Width - iRowHeight - 3, 1), iRowHeight);
         }
 
+        /// <summary>
+        /// Paints the swatch only; SelectedColor stays as it is.
+        /// </summary>
+        private void ShowColor(Color TheColor)
+        {
+            pnlColor.BackColor = TheColor.IsEmpty ? Color.Transparent : TheColor;
+        }
+
+        private void pnlColor_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_DragBounds = Rectangle.Empty;
+
+            // Without a colour there is nothing to drag.
+            if (e.Button == MouseButtons.Left && !m_SelectedColor.IsEmpty)
+            {
+                Size szDrag = SystemInformation.DragSize;
+                m_DragBounds = new Rectangle(e.X - szDrag.Width / 2, e.Y - szDrag.Height / 2, szDrag.Width, szDrag.Height);
+            }
+        }
+
+        private void pnlColor_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                m_DragBounds = Rectangle.Empty;
+            }
+
+            if (m_DragBounds.IsEmpty || m_DragBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            m_DragBounds = Rectangle.Empty;
+            pnlColor.DoDragDrop(m_SelectedColor, DragDropEffects.Copy);
+        }
+
         private void btnChange_Click(object sender, EventArgs e)
         {
             using (ColorDialog dlgColor = new ColorDialog())
@@ -120,5 +171,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The colour being dragged, or Color.Empty when something else is.
+        /// </summary>
+        private static Color GetDraggedColor(DragEventArgs e)
+        {
+            object objColor = e.Data.GetData(typeof(Color));
+            return objColor is Color ? (Color)objColor : Color.Empty;
+        }
+
+        private void pnlColor_DragEnter(object sender, DragEventArgs e)
+        {
+            Color clrDragged = GetDraggedColor(e);
+
+            if (!Enabled || clrDragged.IsEmpty)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            ShowColor(clrDragged);
+        }
+
+        private void pnlColor_DragLeave(object sender, EventArgs e)
+        {
+            ShowColor(m_SelectedColor);
+        }
+
+        private void pnlColor_DragDrop(object sender, DragEventArgs e)
+        {
+            SelectedColor = GetDraggedColor(e);
+        }
     }
 }
